APPLYGLOBALOPACITIES has only two possible values, yet switching between them means reading the current one and typing the opposite digit, because Enter only reports it. Let the user type T or TOGGLE, in any letter case, to switch to the other value, with the same completion as a typed number. The prompt and the rejection message should mention T. Entering 0, 1 or nothing must behave as before.

The command holds an integer that may only be 0 or 1, so in practice it is a switch. Today the user has two useful moves at the prompt: empty text goes to OnEnter, which reports the value, and anything else has to get through TryParseCount as a number. There is no way to say "the other one". Someone who just wants to change the state must first look at the value in angle brackets and then type the opposite digit, and a macro cannot flip the setting without knowing what it currently is.

I want a keyword at the prompt, handled in OnText between the empty-text check and the number parsing. The tempting alternative is to teach TryParseCount about it, but that method turns text into a count with no settings at hand, and a toggle depends on the current value. It is also public, so widening what it accepts could surprise other callers. Making Enter flip the value is worse still, since Enter is how the user reads the setting without switching it. T and TOGGLE cannot collide with a valid number, so nothing that is accepted today changes meaning.

The value to flip should be the one ResolveCount gives, not the raw stored one. The prompt is built from ResolveCount, and the comment there says an invalid stored value is never shown but also not fixed. If settings hold 7, the user sees 0 in the prompt, so T has to store 1. Flipping the raw number would need its own rule for 7 and could contradict what is on screen. Taking MaxCount when the resolved value is MinCount, and MinCount otherwise, always stores an allowed value.

As concrete cases, take a stored 0 and the entry "t". Under the present lines it fails the parse, the user is told the value must be an integer from 0 to 1, and Continue is returned with 0 still stored. Under the new lines 1 is stored and Finish is returned, just as for a typed 1. Entering " Toggle " after that stores 0 again, because the text is trimmed first and the comparison ignores case. The entry "5" is still rejected with Continue and leaves the setting alone, though the message it gets is longer.

The texts have to follow. The prompt should advertise T, and the rejection message in OnText would be misleading if it still claimed that only an integer will do. The comment at the top, which sends all typed text through TryParseCount, needs the same correction. A test should pin down the flip in both directions, lower case and the long word, a stored 7 becoming 1, and near misses such as "TT" still returning Continue with the setting untouched. Any test that compares the prompt or this rejection message literally will need the new wording.

@@ -1,7 +1,8 @@
 /*
  * Handles one integer setting, ApplyglobalopacitiesCount, which accepts 0 or 1 and defaults to 0.
  * Start prompts with the resolved value and shows the status line. Enter or empty text reports the
- * value, and typed text goes through TryParseCount before being stored. Finish then marks the
+ * value, T or TOGGLE switches it to the other allowed value, and any other typed text goes through
+ * TryParseCount before being stored. Finish then marks the
  * last-run flag, prints the value and redraws. Values outside 0–1 read from settings are treated
  * as 0 and replaced by 0 whenever EnsureDefaults runs.
  */
@@ -28,7 +29,7 @@
         // Uses ResolveCount, so the prompt never shows an invalid stored value but also does not
         // fix it.
         int n = ResolveCount(ctx.Settings);
-        Prompt = $"APPLYGLOBALOPACITIES (applyglobalopacities 0-1) <{n}>:";
+        Prompt = $"APPLYGLOBALOPACITIES (applyglobalopacities 0-1, T = đảo) <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,16 +40,37 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
 
+        // Checked before parsing, because the result depends on the current value.
+        if (IsToggleKeyword(t))
+        {
+            ctx.Settings.ApplyglobalopacitiesCount = ToggledCount(ctx.Settings);
+            return Finish(ctx);
+        }
+
         // Rejected text keeps the old value and returns Continue so another entry can be typed.
         if (!TryParseCount(t, out int value))
         {
-            ctx.Msg("APPLYGLOBALOPACITIES: applyglobalopacities phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("APPLYGLOBALOPACITIES: applyglobalopacities phải là số nguyên từ 0 đến 1, hoặc T để đảo giá trị.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.ApplyglobalopacitiesCount = value;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// True for T or TOGGLE in any letter case; expects trimmed text.
+    /// </summary>
+    private static bool IsToggleKeyword(string text)
+        => string.Equals(text, "T", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "TOGGLE", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The other allowed value. Starts from ResolveCount, so it flips the value the prompt shows
+    /// even when the stored one is invalid.
+    /// </summary>
+    private static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
 
     public override void OnCancel(CommandContext ctx)
     {
